When the Cdma1xev Advanced panel opens, its IF Gain readback and Auto flag, its frequency error tolerance readback and the availability of the timing estimation key are not yet brought up to date. Activation only queues that work, so the panel can appear with blank or outdated text and a timing key in the wrong state. A freshly built panel has never had these values worked out at all. The panel should match the current parameter values from the moment it is built and again by the time activation completes, and the tolerance text should always describe a value the parameter really held.

The panel has three pieces of display that no direct binding keeps right: the IF Gain readback with its Auto flag, the frequency error tolerance readback, and whether the timing estimation key is enabled. Today OnActiveContext brings them up to date by calling the three parameter change handlers, OnIfGainChanged, On_FreqErrorTolRange_ValueChanged and On_MultiChEstimator_ValueChanged. Its own comment says that each one is dispatched through SafeBeginInvoke, just like a normal parameter change.

That is the cause of the problem. By its name and its use here, SafeBeginInvoke hands work to ParentControl to run later. OnIfGainChanged shows the shape: it passes a lambda and returns, and ChangeIfGain runs when the control gets to it. So when OnActiveContext returns, none of the three updates is guaranteed to have happened. Anything drawn in between uses whatever the keys held before.

What they held before depends on the history of the panel. At the end of InitializeSoftPanelInfo the panel gets its name, its title and its ActiveContext handler, but nothing there works out the derived display. On a first opening the two readbacks are therefore probably empty, and the timing key is probably in whatever state it was created with. On a later opening they are left over from the previous visit, which matters here because the gain and the tolerance are probably changed in the sub-panels that their branch keys open.

Take IFGainAuto true and IFGain true on a panel whose key last showed the low-gain text. Under the present lines OnActiveContext returns with the low-gain text still on the key, and the HighGain string replaces it only when the queued lambda runs. With the new lines OnActiveContext calls RefreshDerivedDisplay, which calls ChangeIfGain directly. That reads true and true, so the HighGain readback is on the key before the activation handler returns. For a newly built panel with IFGainAuto true and IFGain false, the low-gain text is set during construction instead of waiting for the first activation.

I split the two situations that the present code treats as one. A parameter change can come from anywhere, possibly from a measurement thread, so the change handlers have good reason to go through ParentControl and they keep doing so. Activation is a different case: it is the panel being opened, which is a user interface action, and the point is to be right before anything is drawn. I expect the framework to raise ActiveContext on the interface thread, but that still has to be checked, since the direct calls rest on it.

I also considered leaving OnActiveContext alone and only seeding the values at construction. That cures the first opening but not a return to a panel instance that is kept alive, where the stale text comes from the earlier visit. The reverse, refreshing on activation only, relies on ActiveContext always being raised before the first drawing, and nothing in this code promises that. Doing both through one method costs little, and the two moments cannot drift apart.

RefreshDerivedDisplay needs each update to be callable without arguments. ChangeIfGain is the odd one, because it takes both booleans and its caller reads the parameters. I let it read _IFGainAutoMan and _IFGainState itself into locals named isAuto and isHighGain, so the body and its comment stay as they are. The values are still read when the method runs on the control and not when the event fires, so a queued update keeps reflecting the latest state. OnIfGainChanged can then pass the method group.

The tolerance readback has a related weakness. Do_FreqErrorTolRange_ValueChanged reads _FreqErrorTolRange.Value once for the StandardTolerance test and again for the Normal test. If the value is Normal at the first read and becomes StandardTolerance before the second, both tests fail and the method falls through to the remaining case, so the text describes a value that was never set. While the panel is listening, a later change event probably repairs that, but a refresh made during construction has no such follow-up. Taking the value once into a local makes the same sequence give the Normal text, which was true when it was read.

Seeding during construction puts weight on the order of work in the constructors. The cached parameters have to be fetched before InitializeSoftPanelInfo runs, and the comment above those fields already says that they are. Until now that order was merely convenient for these four, so I extend the comment to say why it must stay. One consequence is that a missing parameter would now surface when the panel is built instead of at a later use. These are parameters that the panel cannot work without, so I accept the earlier failure.

There is a small window to think about. The queued version read the values slightly after activation, so it would pick up a change made in between. The direct version reads them during activation and relies on the subscriptions for anything later. If the framework connects events before raising ActiveContext, nothing is lost; if it does so afterwards, a change in that gap waits for the next event or activation. The order should be confirmed, though both steps probably belong to the same opening sequence on one thread. An update already queued from an earlier change is harmless, because it reads current values and arrives at the same display.

Nothing changes for the code that opens the panel. The measurement setup panel reaches this class by type through a SoftPanelActivationInfo on its Advanced key, so the class name and constructors must keep their form, and they do. The header comment and the one above OnActiveContext both say that activation runs the change handlers, which stops being true, so I correct them along with the code.

A test should pin down timing as well as content. With a parent control that holds queued work without running it, building the panel with IFGain true should already give the HighGain readback, and changing the parameters before raising ActiveContext should leave all three displays matching the new values on return. A second case should check that an ordinary change to IFGain still goes through the queue. For the tolerance, a stub parameter that returns Normal on the first read and StandardTolerance on the next should give the Normal text.

@@ -5,8 +5,9 @@
  * Most keys bind directly to data-dictionary parameters. Four parameters are also cached and
  * watched to maintain derived display: the IF Gain readback and Auto flag, the tolerance readback
  * text, and whether timing estimation is enabled. Each change handler defers its work to
- * ParentControl through SafeBeginInvoke, and panel activation runs all three handlers to resync
- * with current values.
+ * ParentControl through SafeBeginInvoke, because a parameter can change at any time. Building the
+ * panel and activating it refresh the derived display directly instead, so that the keys already
+ * match the current values when the panel is drawn.
  */
 using System;
 using System.Data;
@@ -170,14 +171,19 @@
             // Configure the Panel
             Name = ResourceCatalog.SoftpanelResources.AdvancedTitle;
             Title = ResourceCatalog.SoftpanelResources.AdvancedTitle;            
+            // Work out the derived display once now, so that a new panel never shows empty readbacks
+            // or a timing estimation key in the wrong state.
+            RefreshDerivedDisplay();
+
             // Registered as the ActiveContext handler, so the derived display is refreshed from
-            // current values.
+            // current values each time the panel is opened.
             ActiveContext = new EventHandler(OnActiveContext);            
 		}    //InitializeSoftPanelInfo
 
 	    /// <summary>
-	    /// These parameters are cached for change tracking. The constructors fetch them before
-	    /// InitializeSoftPanelInfo, and ConnectEvents subscribes to them.
+	    /// These parameters are cached for change tracking and for the derived display. The
+	    /// constructors must fetch them before InitializeSoftPanelInfo, which already reads their
+	    /// values to set the initial readbacks and key state. ConnectEvents subscribes to them.
 	    /// </summary>
 	    private IBooleanParameter _IFGainAutoMan;
         private IBooleanParameter _IFGainState;
@@ -205,12 +211,12 @@
             _multiChEstimator.AfterValueChanged -= On_MultiChEstimator_ValueChanged;
 	    }
         /// <summary>
-        /// The lambda reads both parameter values when it runs on ParentControl, so it reflects the
-        /// state at that moment rather than at the time of the event.
+        /// ChangeIfGain reads both parameter values when it runs on ParentControl, so it reflects
+        /// the state at that moment rather than at the time of the event.
         /// </summary>
         void OnIfGainChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(ParentControl, ()=> ChangeIfGain(_IFGainAutoMan.Value, _IFGainState.Value));
+            ControlsHelper.SafeBeginInvoke(ParentControl, ChangeIfGain);
         }
 
         /// <summary>
@@ -218,8 +224,11 @@
         /// independently of each other. Example: auto true with IFGain false shows the low-gain
         /// text with Auto set.
         /// </summary>
-        void ChangeIfGain(bool isAuto, bool isHighGain)
-        {
+        void ChangeIfGain()
+        {
+            bool isAuto = _IFGainAutoMan.Value;
+            bool isHighGain = _IFGainState.Value;
+
             if (isHighGain)
             {
                 _IFGainButton.SetMultilineReadback(ResourceCatalog.SoftpanelResources.HighGain);
@@ -249,11 +258,16 @@
         /// </summary>
         void Do_FreqErrorTolRange_ValueChanged()
         {
-            if ((RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange)_FreqErrorTolRange.Value == RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange.StandardTolerance)
+            // Read the value only once. If it changed between the comparisons, neither could match
+            // and the text would describe a range that was never selected.
+            RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange tolRange =
+                (RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange)_FreqErrorTolRange.Value;
+
+            if (tolRange == RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange.StandardTolerance)
             {
                 _FreqErrorTolRangeButton.SetMultilineReadback(_res.GetString("Narrow"));
             }
-            else if ((RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange)_FreqErrorTolRange.Value == RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange.Normal)
+            else if (tolRange == RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange.Normal)
             {
                 _FreqErrorTolRangeButton.SetMultilineReadback(_res.GetString("Normal"));
             }
@@ -287,15 +301,26 @@
             }
         }
 		/// <summary>
-		/// Runs all three change handlers so the IF Gain readback, tolerance readback and timing
-		/// key state match current values. Each is dispatched through SafeBeginInvoke, just like a
-		/// normal parameter change.
+		/// Makes the IF Gain readback and Auto flag, the tolerance readback and the timing key
+		/// state match the current parameter values. The work is done before this returns, so call
+		/// it only while the panel is being built or activated. Parameter change events go through
+		/// their own handlers, which defer to ParentControl.
+		/// </summary>
+		private void RefreshDerivedDisplay()
+		{
+            ChangeIfGain();
+            Do_FreqErrorTolRange_ValueChanged();
+            Do_MultiChEstimator_ValueChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the derived display directly rather than through SafeBeginInvoke. Deferred
+		/// updates could run after the panel is drawn and leave the values of the previous visit
+		/// on the keys until then.
 		/// </summary>
 		private void OnActiveContext(object sender, EventArgs e)
 		{
-            OnIfGainChanged(sender, e);
-            On_FreqErrorTolRange_ValueChanged(sender, e);
-            On_MultiChEstimator_ValueChanged(sender, e);
+            RefreshDerivedDisplay();
         }	//OnActiveContext()
 
 
